The on/off, hue, factor, saturation and brightness defaults of the auto color options are each written twice, once where a new instance is filled and once in the attribute that declares the default. Only a comment asks for the two to agree. If someone changes one and misses the other, a saved setting can silently come back with a different value. Each of these defaults should be stated in one place, as the brush formats already are. All current values, the saved XML and what the property grid shows must stay exactly as they are.

The constructor of AutoColorOptions fills ten properties. For the two brush formats it assigns named constants, DefaultRotatingBrushFormat and DefaultRotatingShapeBrushFormat. For the other eight it assigns bare literals: 3.0f, 0.7f, 0.4f, 0.7f, 1.0f, 0.7f and true twice. Each of those eight properties also carries a DefaultValue attribute that repeats the literal. So eight facts live in sixteen spots, and nothing but care keeps the halves equal.

The comment at the top of the constructor admits this. It says each value must equal the attribute on its property, and it explains the cost of a mismatch: XmlSerializer leaves out a member whose value matches the attribute, and on reading the object keeps whatever the constructor put there. The rule is correct, but it is enforced by a sentence. I would rather have the compiler hold the two sides together.

Take Saturation to see how it goes wrong. Today both sides say 0.4f. Suppose a maintainer decides on 0.5f and changes only the constructor. A user then picks 0.4 and saves. The serializer compares 0.4 with the attribute, finds them equal and writes no saturation attribute. On loading, the constructor gives 0.5 and nothing in the XML overrides it, so the user's 0.4 has become 0.5 without any error.

With one named default used on both sides, the same decision is a single change. The constructor and the attribute both become 0.5f. A user who picks 0.4 now has a value that differs from the declared default, so it is written out, and loading restores 0.4. A user who leaves 0.5 gets nothing written, and the constructor supplies 0.5. Both cases survive the round trip.

The value 0.7f makes the literals harder to follow still. It is the default for FirstNamespaceHue, Brightness and ShapeBrightness, three settings that merely happen to share a number. Someone searching for 0.7f finds three assignments and three attributes and has to pair them up by hand. I give each its own constant, DefaultFirstNamespaceHue, DefaultBrightness and DefaultShapeBrightness, and do not fold them into one, because a change to the starting hue has no reason to move a brightness.

The approach follows what the class already does for the brush formats. An attribute argument has to be a compile-time constant, and a const float or const bool qualifies just as a const string does. So the new names sit directly below the existing two, use the same Default prefix and the same internal visibility, and need no new import or language feature.

One alternative is to let the constructor read the DefaultValue attributes through TypeDescriptor and assign them to the properties. That also leaves one statement per default, but it swaps ten plain assignments for reflection on every construction, and an attribute of the wrong type would only fail at run time. Constants give the same guarantee with no run-time work, and a type error stops the build.

Another option is to remove the DefaultValue attributes and keep only the constructor. That would change behaviour: the serializer would start writing every attribute even when it holds the default, and a property grid would lose the value it uses to decide whether a setting has been modified. Saved files would look different for no benefit, so the attributes stay and only their argument changes its spelling.

The types deserve a check, since DefaultValue has many overloads. The present literals carry the f suffix and pick the float overload, so the attribute holds a boxed float that compares equal to a float property. A constant declared as double would pick the double overload, the comparison would fail, and defaults would start appearing in the XML. I therefore declare all six numbers as float with the same suffixed literals, and the two switches as bool. The compiled attribute values are the same as before.

For callers nothing moves. The namespaces surface creates a new AutoColorOptions in one spot and reads properties such as FirstNamespaceHue, Saturation and RotatingHueFactor from the options it holds. It gets 0.7, 0.4 and 3 today and gets the same afterwards. Its hue step is one divided by the namespace count and then by the factor, so with four namespaces the step stays at about 0.083. The property names, types and accessors are not touched.

That formula is also worth recording beside the number, because the property name does not say which way the factor works. A larger factor makes smaller steps, so neighbouring namespaces end up closer in hue. The named default is a natural home for that remark, and for noting that shapes start at a higher saturation than namespaces, 1.0f against 0.4f. Bare literals in the constructor left no good spot for either.

The constructor comment has to change with the code. It tells the reader to keep two literals equal by hand, which is no longer how the match is made. I keep the explanation of why the match matters, since someone could still type a literal into the constructor later, and reword the instruction so that it asks for the constant the attribute names. The assignment order stays as it is.

One limit remains. If a default is deliberately changed in the future, files saved earlier without that attribute will load with the new value, because the old default was never written. Sharing a constant does not alter that, and it is how omitted defaults work in general. What goes away is the accidental case, where the two sides disagree inside a single build.

A test should pin both the values and the agreement. It can create a new instance, walk its properties through TypeDescriptor and check that each DefaultValue attribute equals the current property value, which catches a literal with a different value slipped back in on either side. A second test can serialize a fresh instance and expect no settings in the XML, then set Saturation to 0.5, round-trip it and expect 0.5 back. Checking the eight literal values once would guard against an unintended change to a constant.

@@ -35,26 +35,63 @@
 		/// least twelve arguments are required even though 3 to 8 are never referenced.
 		/// </summary>
 		internal const string DefaultRotatingShapeBrushFormat = "LinearGradient(SC=#{0:X2}{1:X2}{2:X2}|EC=#{9:X2}{10:X2}{11:X2})";
+		/// <summary>
+		/// Default of <see cref="ColorNamespaces"/>: namespaces are auto colored until the user
+		/// switches this off.
+		/// </summary>
+		internal const bool DefaultColorNamespaces = true;
+		/// <summary>
+		/// Default of <see cref="ColorShapes"/>: shapes are auto colored until the user switches
+		/// this off.
+		/// </summary>
+		internal const bool DefaultColorShapes = true;
+		/// <summary>
+		/// Default of <see cref="RotatingHueFactor"/>. The hue step between namespaces is divided
+		/// by the factor, so a larger value brings neighbouring namespaces closer in hue.
+		/// </summary>
+		internal const float DefaultRotatingHueFactor = 3.0f;
+		/// <summary>
+		/// Default of <see cref="FirstNamespaceHue"/>, the hue from which the rotation starts.
+		/// </summary>
+		internal const float DefaultFirstNamespaceHue = 0.7f;
+		/// <summary>
+		/// Default of <see cref="Saturation"/>, used for namespace colors.
+		/// </summary>
+		internal const float DefaultSaturation = 0.4f;
+		/// <summary>
+		/// Default of <see cref="Brightness"/>, used for namespace colors.
+		/// </summary>
+		internal const float DefaultBrightness = 0.7f;
+		/// <summary>
+		/// Default of <see cref="ShapeSaturation"/>. It is higher than
+		/// <see cref="DefaultSaturation"/>, so shapes get stronger colors than namespaces.
+		/// </summary>
+		internal const float DefaultShapeSaturation = 1.0f;
+		/// <summary>
+		/// Default of <see cref="ShapeBrightness"/>. It equals <see cref="DefaultBrightness"/>
+		/// today, but the two settings are independent.
+		/// </summary>
+		internal const float DefaultShapeBrightness = 0.7f;
 
 		/// <summary>
 		/// Creates a new <see cref="AutoColorOptions"/> instance.
 		/// </summary>
 		public AutoColorOptions()
 		{
-			// Each value set here must equal the DefaultValue attribute on its property.
-			// XmlSerializer does not write a member whose value matches that attribute, so on
-			// reading the object keeps the constructor value, and a mismatch would change the
-			// setting on a round trip.
-			RotatingHueFactor = 3.0f;
+			// Assign only the constant that the DefaultValue attribute of the property names,
+			// never a literal. XmlSerializer does not write a member whose value matches that
+			// attribute, so on reading the object keeps the constructor value, and a mismatch
+			// would change the setting on a round trip.
+			RotatingHueFactor = DefaultRotatingHueFactor;
 			RotatingBrushFormat = DefaultRotatingBrushFormat;
-			FirstNamespaceHue = 0.7f;
-			Saturation = 0.4f;
-			Brightness = 0.7f;
-			ShapeSaturation = 1.0f;
-			ShapeBrightness = 0.7f;
+			FirstNamespaceHue = DefaultFirstNamespaceHue;
+			Saturation = DefaultSaturation;
+			Brightness = DefaultBrightness;
+			ShapeSaturation = DefaultShapeSaturation;
+			ShapeBrightness = DefaultShapeBrightness;
 			RotatingShapeBrushFormat = DefaultRotatingShapeBrushFormat;
-			ColorNamespaces = true;
-			ColorShapes = true;
+			ColorNamespaces = DefaultColorNamespaces;
+			ColorShapes = DefaultColorShapes;
 		}
 
 		/// <summary>
@@ -64,7 +101,7 @@
 		[Description("Determines if namespaces must be auto colored.")]
 		[XmlAttribute("colorNamespaces")]
 		[Category("Options")]
-		[DefaultValue(true)]
+		[DefaultValue(DefaultColorNamespaces)]
 		[DisplayName("Color Namespaces")]
 		public bool ColorNamespaces
 		{
@@ -80,7 +117,7 @@
 		[XmlAttribute("colorShapes")]
 		[ModelLevel(ModelLevel.Application)]
 		[Category("Shape Options")]
-		[DefaultValue(true)]
+		[DefaultValue(DefaultColorShapes)]
 		public bool ColorShapes
 		{
 			get;
@@ -124,7 +161,7 @@
 		[Description("Defines the rotating factor when computing namespaces colors.")]
 		[ModelLevel(ModelLevel.Application)]
 		[Category("Options")]
-		[DefaultValue(3.0f)]
+		[DefaultValue(DefaultRotatingHueFactor)]
 		[DisplayName("Rotating Hue Factor")]
 		public float RotatingHueFactor
 		{
@@ -139,7 +176,7 @@
 		[Description("Defines first namespace starting hue.")]
 		[XmlAttribute("firstNamespaceHue")]
 		[ModelLevel(ModelLevel.Application)]
-		[DefaultValue(0.7f)]
+		[DefaultValue(DefaultFirstNamespaceHue)]
 		[DisplayName("First Namespace Hue")]
 		public float FirstNamespaceHue
 		{
@@ -155,7 +192,7 @@
 		[DisplayName("Saturation")]
 		[XmlAttribute("saturation")]
 		[ModelLevel(ModelLevel.Application)]
-		[DefaultValue(0.4f)]
+		[DefaultValue(DefaultSaturation)]
 		public float Saturation
 		{
 			get;
@@ -165,7 +202,7 @@
 		/// <summary>
 		/// Defines brightness
 		/// </summary>
-		[DefaultValue(0.7f)]
+		[DefaultValue(DefaultBrightness)]
 		[Description("Defines brightness.")]
 		[ModelLevel(ModelLevel.Application)]
 		[DisplayName("Brightness")]
@@ -181,7 +218,7 @@
 		/// Defines shape saturation
 		/// </summary>
 		[XmlAttribute("shapeSaturation")]
-		[DefaultValue(1.0f)]
+		[DefaultValue(DefaultShapeSaturation)]
 		[DisplayName("Shape Saturation")]
 		[Category("Shape Options")]
 		[Description("Defines shape saturation.")]
@@ -195,7 +232,7 @@
 		/// <summary>
 		/// Defines shape brightness
 		/// </summary>
-		[DefaultValue(0.7f)]
+		[DefaultValue(DefaultShapeBrightness)]
 		[DisplayName("Shape Brightness")]
 		[Description("Defines shape brightness.")]
 		[XmlAttribute("shapeBrightness")]
